When a phrase has not been translated into the current language yet, its cell in the localization CSV is empty, so the lookup hands back empty text and the label shows nothing. There is no way to say "use English when Spanish has no text". I want an optional fallback language. When it is set and the current language has no text for a key, the lookup should return that language's text instead. If no fallback is set, results must stay exactly as they are today. A missing language still returns the existing placeholder. If the chosen fallback language is absent from the loaded CSV, loading should warn about it.

Today `TokenFromKey` looks only in the dictionary for `mLanguageKey`. If the key is absent it logs and returns "#Missing Key#". Otherwise it returns the stored value as it is, and that value can be an empty string. The table is pivoted by column, so a row with a blank cell under one language is probably stored as an empty value for that language. The caller then renders nothing. An unfinished translation looks like a blank label, not like text in some other language.

The natural place to fix this is the lookup itself, not the parser. The CSV should stay the single source of truth, and the gap is simply that lookup has nowhere else to go. Copying values between languages while parsing would also work. But it would hide which cells are really untranslated, and the fallback could no longer be changed after loading. So I keep the parsed data as it is and resolve the fallback at lookup time.

The parser gets a second language key, `mFallbackLanguageKey`, exposed through a `FallbackLanguage` property in the same style as `Language`. It defaults to null, and a null or empty fallback means "off". `TokenFromKey` keeps its outer check on the current language, so a missing current language still returns "#Missing Language#" and still throws on a null `mLanguageKey`, as its comment already warns. Inside that check, it reads the value with `TryGetValue`. A found, non-empty value is returned straight away. Otherwise a small helper, `TryFallbackToken`, looks in the fallback language. It succeeds only when the fallback is set, differs from the current language, is present in `mKeyValues`, holds the key, and has a non-empty value there. If the helper fails, the old behaviour follows: an absent key logs and returns "#Missing Key#", and a present key returns its stored value, even an empty one.

This ordering is what keeps the no-fallback case identical. With `mFallbackLanguageKey` null, the helper returns false at once. Found non-empty values come back as before, found empty values come back empty as before, and absent keys give the same log and placeholder. A null `i_key` still throws, because `TryGetValue` rejects null just as `ContainsKey` did. The only new outcome is the one that was asked for.

A fallback name can be misspelled or missing from the sheet, and then the feature would silently do nothing. So `LoadCSV` warns with `Debug.LogWarning` after a successful read if a fallback is set but `mKeyValues` has no such language. It still returns true, because the table itself is usable. The wrapper that owns the parser probably sets the language before calling `LoadCSV`, and a fallback set the same way gets checked there. A fallback set after loading is not checked, but lookups stay safe because the helper tests `ContainsKey` first.

Here is an example. Take the rows "Language,es,en", "hello,Hola,Hello" and "bye,,Goodbye", with the language set to "es". Today `TokenFromKey("bye")` returns "" and `TokenFromKey("hello")` returns "Hola". With the fallback set to "en", "bye" returns "Goodbye" and "hello" still returns "Hola". `TokenFromKey("title")` returns "#Missing Key#" in both setups, because neither language has it. If the fallback is set to "fr", which the sheet lacks, loading logs "Fallback language not found in CSV: fr" and "bye" still returns "".

The rule is that only empty or absent values fall back. A value of whitespace counts as real text, on purpose, since a translator may mean it. A fallback equal to the current language is skipped, so no pointless second lookup happens. The fallback is a single level with no chain, which keeps the rule easy to predict. I also update the doc comment on `TokenFromKey` so that it describes the fallback step.

Tests should pin down the following. With no fallback, the outputs match today's for a found value, an empty value and an absent key. With a fallback, an empty cell resolves to the fallback text, while a non-empty cell never does. A fallback cell that is itself empty still yields "". An unknown fallback language triggers the load warning and changes no lookup result. A missing current language still returns "#Missing Language#" whatever the fallback is.

@@ -23,6 +23,8 @@
 
     string mLanguageKey;
 
+    string mFallbackLanguageKey;
+
     public DataParser()
     {
         mKeyValues = new Dictionary<string, Dictionary<string, string>>();
@@ -45,6 +47,15 @@
         get { return this.mLanguageKey; }
     }
 
+    /// <summary>
+    /// Optional language used when the current language has no text for a key. Null or empty disables it.
+    /// </summary>
+    public string FallbackLanguage
+    {
+        set { this.mFallbackLanguageKey = value; }
+        get { return this.mFallbackLanguageKey; }
+    }
+
     public bool LoadCSV()
     {
         if (mCSV != null && mCSV != string.Empty)
@@ -61,30 +72,55 @@
             return false;
         }
 
+        if (!string.IsNullOrEmpty(mFallbackLanguageKey) && !mKeyValues.ContainsKey(mFallbackLanguageKey))
+            Debug.LogWarning("Fallback language not found in CSV: " + mFallbackLanguageKey);
+
         return true;
     }
 
     /// <summary>
-    /// Language must be set before lookup; a null language makes ContainsKey throw. Missing entries
-    /// return visible placeholder text instead of throwing.
+    /// Language must be set before lookup; a null language makes ContainsKey throw. When a fallback
+    /// language is set, a key that is missing or empty in the current language is looked up there.
+    /// Missing entries return visible placeholder text instead of throwing.
     /// </summary>
     public string TokenFromKey(string i_key)
     {
         if (mKeyValues.ContainsKey(mLanguageKey))
         {
-            if (!mKeyValues[mLanguageKey].ContainsKey(i_key))
+            string value;
+            bool found = mKeyValues[mLanguageKey].TryGetValue(i_key, out value);
+            if (found && value != string.Empty)
+                return value;
+
+            string fallback;
+            if (TryFallbackToken(i_key, out fallback))
+                return fallback;
+
+            if (!found)
             {
                 Debug.Log("Unable to find key in dictionary: " + i_key);
                 return "#Missing Key#";
             }
 
-            return mKeyValues[mLanguageKey][i_key];
+            return value;
         }
         else
         {
             Debug.Log("Unable to find language in dictionary: " + mLanguageKey);
             return "#Missing Language#";
         }
+    }
+
+    bool TryFallbackToken(string i_key, out string o_value)
+    {
+        o_value = null;
+        if (string.IsNullOrEmpty(mFallbackLanguageKey) || mFallbackLanguageKey == mLanguageKey)
+            return false;
+        if (!mKeyValues.ContainsKey(mFallbackLanguageKey))
+            return false;
+        if (!mKeyValues[mFallbackLanguageKey].TryGetValue(i_key, out o_value))
+            return false;
+        return o_value != string.Empty;
     }
 
     /// <summary>
